Once our ribbon tab has been built, the user can no longer close the ribbon. Closing it sets RIBBONSTATE to 0, and the startup code reacts by sending the RIBBON command again, so the ribbon reopens straight away. Before the first build, asking for the ribbon is right, because the tab needs a visible ribbon. After that, a closed ribbon should stay closed, and the tab should be rebuilt when the user shows the ribbon again. Hosts that prefer the old behaviour need a public setting to keep reopening it.

The startup class listens to SystemVariableChanged and treats a change of RIBBONSTATE or WSCURRENT the same way. It clears ribbonCommandSent and calls ScheduleInit. After the 350 ms debounce, TryInitializeUi runs. If ComponentManager.Ribbon exists but IsRibbonVisible returns false, it calls RequestRibbon and StartRetryTimer. RequestRibbon skips the command when ribbonCommandSent is already set or when no document is active, and the handler has just cleared that flag. So it sends "_.RIBBON " to the active document.

Here is what that means once the tab exists. The user closes the ribbon, and RIBBONSTATE goes to 0. The handler clears the flag, and the debounced attempt finds the ribbon hidden. The code then sends the RIBBON command, and the ribbon comes back about 350 ms later. The existing comment says this is intended: "lets a ribbon that was closed ... be requested again". That makes sense before anything is built, because the class is waiting for a ribbon to put the tab on. Afterwards it overrides a deliberate choice by the user. Document events make it worse. OnDocumentChanged calls TryInitializeUi directly, so switching drawings while the ribbon is closed would also send the command, provided ribbonCommandSent had been cleared.

The class needs to know two things: whether a build has happened, and whether the ribbon was hidden after that. I plan two private flags, ribbonBuilt and ribbonClosedByUser. BuildRibbon sets ribbonBuilt right after RoadHost.RibbonBuilder.Build returns. If Build throws, the flag stays false and the class keeps requesting the ribbon as it does today. BuildRibbon also clears ribbonClosedByUser, because a build only happens when the ribbon counts as visible.

The RIBBONSTATE branch of the handler sets or clears ribbonClosedByUser. SystemVariableChangedEventArgs does not carry the new value, so the handler has to read the value itself. IsRibbonVisible already reads it inside a try, so I will move that read into a small helper, ReadRibbonState. The helper returns a nullable int: null when the value is null or cannot be read or converted. Once the ribbon exists, IsRibbonVisible then returns false only when the helper yields exactly 0, which matches its current rule. A null value or a failure still falls through to "visible", so a build is still tried there. The handler sets ribbonClosedByUser to ribbonBuilt && state == 0 only when a state was read. An unreadable state leaves the flag as it was, so a read failure neither starts nor ends a user close.

TryInitializeUi gets one new check at the top of the hidden-ribbon branch. If ribbonClosedByUser is set and ReopenClosedRibbon is false, it stops any retry timer and returns without sending anything. A retry timer should not normally be running at this point, since BuildRibbon already stopped it. Calling StopRetryTimer is still cheap, and it makes sure a leftover timer cannot keep trying for up to 20 ticks against a ribbon the user closed. OnRetryTick already calls StopRetryTimer from inside a tick, so doing it on that path is not new.

Nothing needs to be polled while the ribbon stays closed. When the user opens it again, RIBBONSTATE changes to a non-zero value. The handler clears ribbonClosedByUser and ScheduleInit runs. After the debounce, the ribbon is visible, so BuildRibbon runs and the tab is put back. The user gets the tab back without having to restart anything.

The option is a public static bool, ReopenClosedRibbon, defaulting to false. The host has to set it by name, and a bootstrap class with a static Start/Stop pair is configured that way. When it is true, the new check is skipped and the old path runs unchanged. Start does not reset it, because it is a setting rather than runtime state, and a host that sets it once should not have to set it again after Stop and Start. Start does reset ribbonBuilt and ribbonClosedByUser with the other flags. After a restart the class behaves as on its first start and asks for a hidden ribbon until it has built once.

I also considered skipping the state read and using ribbonBuilt alone: after a build, never request a hidden ribbon. The result would almost be the same. The explicit flag is clearer about its cause, because it is set by the observed transition to 0. An unreadable state in the handler cannot set it, so an unknown state never stops a request. Another option was to stop listening to RIBBONSTATE after the build. That would lose the rebuild when the ribbon is shown again, and that rebuild is what makes respecting the close practical.

WSCURRENT needs a decision. A workspace switch that hides the ribbon probably changes RIBBONSTATE too, and after a build that now counts as a close, so the class leaves it hidden. I think that is right, because the workspace the user picked defines whether a ribbon appears. Before the first build, nothing changes: WSCURRENT and RIBBONSTATE still clear ribbonCommandSent and the ribbon is requested. The comment above that line currently says a closed ribbon is requested again. I will reword it so it no longer claims that, and say that a ribbon closed by the user is only requested when the option is set. The header comment at the top describes TryInitializeUi as either building or sending RIBBON with a retry timer. It needs the third outcome, where it does nothing and waits for the ribbon to be shown.

Two cases show the difference. Case one: the tab is built, then the user closes the ribbon, so RIBBONSTATE becomes 0. Today, the debounce tick finds Ribbon non-null, IsRibbonVisible is false, ribbonCommandSent is false, and "_.RIBBON " is sent with a 250 ms retry timer running. With the change, the handler reads 0 with ribbonBuilt true and sets ribbonClosedByUser. The tick finds the ribbon hidden, sees the flag with ReopenClosedRibbon false, and returns. No command is sent and no timer starts. A DocumentActivated event afterwards returns the same way.

Case two: at startup RIBBONSTATE is already 0 and nothing has been built. Both today and afterwards, ribbonBuilt is false, ribbonClosedByUser stays false, and the class sends RIBBON and retries as before. If a host sets ReopenClosedRibbon to true, case one also behaves as it does today.

A test should pin down the reset and the default. After Start, ribbonBuilt and ribbonClosedByUser read false through the same reflection pattern the bundle tests already use for isStarted, and ReopenClosedRibbon defaults to false. The real transitions depend on the host's ribbon and system variables, so they probably need checking inside the host. The cases to check are: close after build stays closed, reopening rebuilds the tab, close before build is still requested, and the option restores the old reopening. The public API only gains the property. Start and Stop keep their signatures, and isStarted keeps its name and meaning, so the existing reflection lookup still works.

@@ -3,8 +3,10 @@
  * subscribes to system-variable and document events. Ribbon-state changes and ribbon item
  * initialization go through a 350 ms debounce timer, while document events try at once.
  * TryInitializeUi either builds the ribbon, or sends a RIBBON command and starts a 250 ms retry
- * timer that calls it again. All state is static flags and two Windows Forms timers, so Stop must
- * undo every hook and timer that Start and later attempts set up.
+ * timer that calls it again. A ribbon the user closes after the first build is left closed, with
+ * no command and no timer, unless ReopenClosedRibbon is set; showing it again rebuilds the tab.
+ * All state is static flags and two Windows Forms timers, so Stop must undo every hook and timer
+ * that Start and later attempts set up.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         private static bool isStarted;
         private static bool itemInitializedHooked;
         /// <summary>
+        /// Set by the first successful build. Before it, a hidden ribbon is always requested,
+        /// because the tab needs a visible ribbon to be built on.
+        /// </summary>
+        private static bool ribbonBuilt;
+        /// <summary>
+        /// Set when RIBBONSTATE turns 0 after a build and cleared when it turns non-zero again.
+        /// While set, a hidden ribbon is not requested unless ReopenClosedRibbon is true.
+        /// </summary>
+        private static bool ribbonClosedByUser;
+        /// <summary>
         /// Stops RequestRibbon from queueing the command again until a build or a
         /// RIBBONSTATE/WSCURRENT change clears it.
         /// </summary>
@@ -44,6 +56,14 @@
 
         private static Timer debounceTimer;
         private static Timer retryTimer;
+
+        /// <summary>
+        /// When true, a ribbon the user closes after the tab is built is opened again with the
+        /// RIBBON command. The default leaves it closed until the user shows it. Start does not
+        /// reset this setting.
+        /// </summary>
+        public static bool ReopenClosedRibbon { get; set; }
+
         /// <summary>
         /// Repeated calls do nothing. The resets let a Start after Stop begin with fresh flags and
         /// a fresh retry count.
@@ -57,6 +77,8 @@
 
             isStarted = true;
             itemInitializedHooked = false;
+            ribbonBuilt = false;
+            ribbonClosedByUser = false;
             ribbonCommandSent = false;
             retryCount = 0;
 
@@ -100,11 +122,24 @@
             }
 
             string name = e.Name.Trim();
+            if (name.Equals("RIBBONSTATE", StringComparison.OrdinalIgnoreCase))
+            {
+                // A ribbon hidden after the tab was built is taken as closed by the user. Showing
+                // it again clears that, and the debounced attempt below rebuilds the tab. An
+                // unreadable state leaves the flag as it was.
+                int? state = ReadRibbonState();
+                if (state.HasValue)
+                {
+                    ribbonClosedByUser = ribbonBuilt && state.Value == 0;
+                }
+            }
+
             if (name.Equals("RIBBONSTATE", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("WSCURRENT", StringComparison.OrdinalIgnoreCase))
             {
-                // Clearing the flag lets a ribbon that was closed, or lost in a workspace switch,
-                // be requested again.
+                // Clearing the flag lets a ribbon that is not open yet, or lost in a workspace
+                // switch, be requested again. A ribbon closed by the user after a build is only
+                // requested when ReopenClosedRibbon is set.
                 ribbonCommandSent = false;
                 ScheduleInit();
             }
@@ -165,6 +200,15 @@
 
                 if (!IsRibbonVisible())
                 {
+                    if (ribbonClosedByUser && !ReopenClosedRibbon)
+                    {
+                        // The user closed the ribbon after the tab was built. Nothing is sent and
+                        // no retry timer runs; the RIBBONSTATE change that shows the ribbon again
+                        // schedules the next attempt.
+                        StopRetryTimer();
+                        return;
+                    }
+
                     RequestRibbon();
                     StartRetryTimer();
                     return;
@@ -188,21 +232,27 @@
                 return false;
             }
 
+            // Only a value of 0 counts as hidden. A null value or a read or conversion failure
+            // gives no state and counts as visible, so a build is tried.
+            int? state = ReadRibbonState();
+            return !(state.HasValue && state.Value == 0);
+        }
+
+        private static int? ReadRibbonState()
+        {
             try
             {
-                // Only a value of 0 counts as hidden. A null value or a read or conversion failure
-                // falls through to true, so a build is tried.
                 object value = Application.GetSystemVariable("RIBBONSTATE");
-                if (value != null && Convert.ToInt32(value) == 0)
+                if (value != null)
                 {
-                    return false;
+                    return Convert.ToInt32(value);
                 }
             }
             catch
             {
             }
 
-            return true;
+            return null;
         }
 
         private static void BuildRibbon()
@@ -217,6 +267,8 @@
             UnhookItemInitialized();
             StopRetryTimer();
             RoadHost.RibbonBuilder.Build();
+            ribbonBuilt = true;
+            ribbonClosedByUser = false;
             ribbonCommandSent = false;
         }
 
